The equipment slot, equipment type and filter item type enums describe the same gear with different numbers, and only comments warn that casting between them pairs the wrong names. Filter categories such as Armor and Accessory also have no stated link to the item kinds they group. I want supported, name-correct ways to get from an equipment type to its slot and its filter kind, to get the kinds in a filter category, and to ask a saved filter rule whether it covers a type or category. Existing enum members, values and saved data must stay as they are.

The vocabulary describes one piece of gear in up to three enums. EquipmentSlotType says where it goes, EquipmentType says what it is, and RuleItemType says which filter bit stands for it. The numbers disagree, and at present the only defence is prose. The summary on EquipmentSlotType says Helmet is 15 in EquipmentType but 2 here, and that an integer cast does not pair matching names. The summary on RuleItemType says the two enums differ past Ring. A comment states the trap correctly, but whoever needs the conversion still has to write it by hand.

The failures are silent. Casting EquipmentType.Helmet to EquipmentSlotType gives 15, which names no slot at all, since the last slot, MagicPotion, is 14. A weapon is worse: weapons run from 0 to 11, so the one numbered 2 casts to the Helmet slot, a perfectly valid value that is simply wrong. No exception is thrown in either case.

The filter side has a subtler version. For everything up to Ring, shifting 1 by the equipment value gives the right RuleItemType bit, so a shortcut looks correct in most trials. BloodPotion is 25, and bit 25 happens to be Potion, so it passes as well. MagicPotion is 26, and bit 26 is Egg. A rule for eggs would then catch magic potions, and a rule for potions would miss them. Weapon_None is -1, and C# masks the shift count to 31, so it turns into the sign bit, which no member uses.

I want the conversion to live next to the enums whose numbering it has to know. Renumbering them so that casts work is the tempting alternative, and I reject it. These enums are marked Serializable or sit inside saved filter rules, so stored numbers would probably change meaning. Extension methods leave every member and value alone and still read naturally at the call site.

For type to slot I add ToSlotType on EquipmentType. Weapons and offhands each collapse into one slot, so two range checks handle them. The remaining ten gear types and the two potions are matched name to name in a switch. Those twelve also follow the slot order at constant offsets, 13 for gear and 12 for potions, and arithmetic would be shorter. But that would be the same reliance on numbering that I am trying to get rid of, and a reader could not check it at a glance.

Weapon_None and EquipmentTypeMax have no slot, so the method needs an answer for them. The enum's default is 0, which is Weapon, so returning a default would be a lie. I return EquipmentSlotTypeMax, which already lies outside the gear range and is not a potion slot. Throwing is the other option, but Weapon_None looks like an ordinary "nothing here" value, and asking about it should not be an error.

That choice creates one trap of its own. Matches compares a slot with the slot of a type, and a bare comparison would report that EquipmentSlotTypeMax matches Weapon_None, because both sides would be the sentinel. I therefore exclude the sentinel explicitly. With that guard, Helmet matches only the Helmet slot, the Weapon slot matches all twelve weapons, and the sentinel matches nothing.

IsGearSlot and IsPotionSlot belong beside it because the potion slots come after the sentinel. A loop bounded by EquipmentSlotTypeMax leaves them out, as the existing comment says, and a check for "not below the sentinel" would wrongly count the sentinel itself as a potion slot. Giving both questions names settles that. A value such as 15, from a stray cast, is neither.

For type to filter bit, ToRuleItemType sends both potions to the single Potion bit first, returns None for anything outside Weapon_Sword to Ring, and shifts only for the rest. Here I do keep the shift, unlike for slots, because the RuleItemType summary already documents the shared order as a property of that enum, and a switch of twenty-five more cases would only repeat it. Helmet gives 32768, the same as today's shortcut. MagicPotion gives Potion where the shortcut gives Egg, and Weapon_None gives None.

FilterRuleCategory needs the same treatment from the other direction. It names All, Weapon, Offhand, Armor, Accessory and Other, but nothing there says which kinds belong to each. GetItemTypeMask answers that, and an undefined category gives None. The groups are constants in RuleItemTypeSets and not extra members of RuleItemType. Composite members would show up for anyone listing the enum's values, and a filter screen that builds one toggle per value would probably sprout odd entries.

Belt and Cloak are a judgement call. I put them in Armor with Helmet, Chest, Legs, Boots and Gloves, leaving Necklace, Trinket and Ring as accessories, and Potion with Egg under Other. The constants' summary says so. The filter screen probably has its own idea of these groups, so that still has to be checked before it starts using this one. Nothing existing calls the new mask, so no present result changes. The five groups share no bit, and together they make up All, which is 134217727, every bit from 0 to 26.

ItemFilterRule gets two questions, CoversEquipment and CoversCategory. They are methods and not properties, because some serializers write public properties out and I do not want the stored shape of a rule to depend on which one is used. The fields keep their names, types and order. CoversCategory means that at least one kind in the category is selected, so a rule for Helmet | Chest covers Armor and All but not Weapon. A rule whose ItemType is None covers nothing; if some screen treats None as "any item", it has to keep handling that itself. Callers already check AffixFilterIds for null when reading a rule, and neither method touches that field or the quality and tier fields, so they answer only the question of kind.

The comments have to move with the code. The header claims there is no executable logic, which stops being true, so it now names the conversions and the rule methods. The warnings on the three enums stay, since the casts remain wrong, but each now points to the supported route or to the ordering that route depends on. The order matters most on EquipmentType: a type inserted in the middle would shift the filter bits and could break the weapon and offhand ranges.

A test should pin down that ordering first. For every RuleItemType name from Weapon_Sword to Ring, parsing the same name as an EquipmentType and converting it should give the original bit back. Beyond that I would check that all twenty-seven real equipment types yield a gear or potion slot, that Weapon_None and EquipmentTypeMax yield the sentinel and None, that MagicPotion is covered by a Potion rule and not by an Egg rule, that the sentinel slot matches nothing, and that the five category masks are disjoint and add up to All.

@@ -1,6 +1,8 @@
 /*
- * Declares the game's shared vocabulary as enums, small data structs and interfaces, with no
- * executable logic. The enums name equipment slots and kinds, skills, quests, currencies, pets and
+ * Declares the game's shared vocabulary as enums, small data structs and interfaces. The only
+ * executable logic converts between the equipment, slot and filter enums, whose numbering differs,
+ * and lets an ItemFilterRule say which item kinds it covers.
+ * The enums name equipment slots and kinds, skills, quests, currencies, pets and
  * game states. Several end with a ...Max member that equals the number of zero-based members
  * before it, and some start at -1 so that a None value sits outside that 0-based range. Structs
  * such as IdleOptionInfo and ItemFilterRule hold saved settings and mark later-added fields with
@@ -17,7 +19,7 @@
 /// <summary>
 /// Gear slots take the values 0 to 11, Weapon through Ring. These numbers differ from
 /// EquipmentType, where Helmet is 15 but here it is 2, so an integer cast between the two enums
-/// does not pair matching names.
+/// does not pair matching names. EquipmentTypeExtensions.ToSlotType gives the slot of a type.
 /// </summary>
 [Serializable]
 public enum EquipmentSlotType
@@ -45,8 +47,36 @@
 }
 
 /// <summary>
+/// Questions about a slot that allow for the sentinel sitting between the gear slots and the two
+/// potion slots. The sentinel itself is neither a gear slot nor a potion slot.
+/// </summary>
+public static class EquipmentSlotTypeExtensions
+{
+    public static bool IsGearSlot(this EquipmentSlotType slot)
+    {
+        return slot >= EquipmentSlotType.Weapon && slot < EquipmentSlotType.EquipmentSlotTypeMax;
+    }
+
+    public static bool IsPotionSlot(this EquipmentSlotType slot)
+    {
+        return slot == EquipmentSlotType.BloodPotion || slot == EquipmentSlotType.MagicPotion;
+    }
+
+    /// <summary>
+    /// True when the type belongs in this slot. EquipmentSlotTypeMax matches nothing, not even the
+    /// types that have no slot.
+    /// </summary>
+    public static bool Matches(this EquipmentSlotType slot, EquipmentType type)
+    {
+        return slot != EquipmentSlotType.EquipmentSlotTypeMax && type.ToSlotType() == slot;
+    }
+}
+
+/// <summary>
 /// Weapon_None is -1, so weapons run from 0 to 11, offhands from 12 to 14, armour and accessories
 /// from 15 to 24, and potions are 25 and 26, which makes EquipmentTypeMax 27.
+/// EquipmentTypeExtensions relies on these ranges, and on the order up to Ring matching the bits of
+/// RuleItemType.
 /// </summary>
 [Serializable]
 public enum EquipmentType
@@ -82,6 +112,67 @@
     EquipmentTypeMax,
 }
 
+/// <summary>
+/// Conversions from EquipmentType to the other enums that describe the same gear. Use these instead
+/// of integer casts, which pair the wrong names.
+/// </summary>
+public static class EquipmentTypeExtensions
+{
+    /// <summary>
+    /// The slot a type belongs in. All weapons share one slot, and so do all offhands. Weapon_None
+    /// and EquipmentTypeMax have no slot and give EquipmentSlotTypeMax.
+    /// </summary>
+    public static EquipmentSlotType ToSlotType(this EquipmentType type)
+    {
+        if (type >= EquipmentType.Weapon_Sword && type <= EquipmentType.Weapon_Flail)
+        {
+            return EquipmentSlotType.Weapon;
+        }
+
+        if (type >= EquipmentType.Offhand_Shield && type <= EquipmentType.Offhand_Quiver)
+        {
+            return EquipmentSlotType.Offhand;
+        }
+
+        switch (type)
+        {
+            case EquipmentType.Helmet: return EquipmentSlotType.Helmet;
+            case EquipmentType.Chest: return EquipmentSlotType.Chest;
+            case EquipmentType.Belt: return EquipmentSlotType.Belt;
+            case EquipmentType.Legs: return EquipmentSlotType.Legs;
+            case EquipmentType.Boots: return EquipmentSlotType.Boots;
+            case EquipmentType.Gloves: return EquipmentSlotType.Gloves;
+            case EquipmentType.Cloak: return EquipmentSlotType.Cloak;
+            case EquipmentType.Necklace: return EquipmentSlotType.Necklace;
+            case EquipmentType.Trinket: return EquipmentSlotType.Trinket;
+            case EquipmentType.Ring: return EquipmentSlotType.Ring;
+            case EquipmentType.BloodPotion: return EquipmentSlotType.BloodPotion;
+            case EquipmentType.MagicPotion: return EquipmentSlotType.MagicPotion;
+            default: return EquipmentSlotType.EquipmentSlotTypeMax;
+        }
+    }
+
+    /// <summary>
+    /// The filter bit that stands for a type. Both potions share the Potion bit. Weapon_None and
+    /// EquipmentTypeMax give None.
+    /// </summary>
+    public static RuleItemType ToRuleItemType(this EquipmentType type)
+    {
+        if (type == EquipmentType.BloodPotion || type == EquipmentType.MagicPotion)
+        {
+            return RuleItemType.Potion;
+        }
+
+        if (type < EquipmentType.Weapon_Sword || type > EquipmentType.Ring)
+        {
+            return RuleItemType.None;
+        }
+
+        // Up to Ring the bit index equals the EquipmentType value.
+        return (RuleItemType)(1 << (int)type);
+    }
+}
+
 public enum EventBuffTriggerType
 {
     BaseAttackHit,
@@ -154,6 +245,26 @@
     Armor,
     Accessory,
     Other,
+}
+
+/// <summary>
+/// Links each filter category to the item kinds it groups. An undefined category gives None.
+/// </summary>
+public static class FilterRuleCategoryExtensions
+{
+    public static RuleItemType GetItemTypeMask(this FilterRuleCategory category)
+    {
+        switch (category)
+        {
+            case FilterRuleCategory.All: return RuleItemTypeSets.All;
+            case FilterRuleCategory.Weapon: return RuleItemTypeSets.Weapons;
+            case FilterRuleCategory.Offhand: return RuleItemTypeSets.Offhands;
+            case FilterRuleCategory.Armor: return RuleItemTypeSets.Armor;
+            case FilterRuleCategory.Accessory: return RuleItemTypeSets.Accessories;
+            case FilterRuleCategory.Other: return RuleItemTypeSets.Other;
+            default: return RuleItemType.None;
+        }
+    }
 }
 
 [Serializable]
@@ -392,7 +503,8 @@
 
 /// <summary>
 /// One saved item-filter rule. ItemType is the RuleItemType bit set, so a single rule can cover
-/// several item kinds at once, for example Helmet | Chest.
+/// several item kinds at once, for example Helmet | Chest. The Covers methods look only at
+/// ItemType, not at quality, tier or affixes, and a rule with ItemType None covers nothing.
 /// </summary>
 [Serializable]
 public struct ItemFilterRule
@@ -407,6 +519,19 @@
     /// </summary>
     [OptionalField(VersionAdded = 1)]
     public int[] AffixFilterIds;
+
+    public bool CoversEquipment(EquipmentType type)
+    {
+        return (ItemType & type.ToRuleItemType()) != RuleItemType.None;
+    }
+
+    /// <summary>
+    /// True when the rule selects at least one item kind of the category.
+    /// </summary>
+    public bool CoversCategory(FilterRuleCategory category)
+    {
+        return (ItemType & category.GetItemTypeMask()) != RuleItemType.None;
+    }
 }
 
 public enum ItemOperationType
@@ -764,7 +889,8 @@
 /// bit index equals the EquipmentType value. For example, Helmet is 15 in both enums, and here it
 /// is 1 &lt;&lt; 15 = 32768. Past Ring the two enums differ: this one has a single Potion bit at 25
 /// and Egg at 26, where EquipmentType has BloodPotion at 25 and MagicPotion at 26. The highest bit
-/// used is 26, well inside a 32-bit int.
+/// used is 26, well inside a 32-bit int. EquipmentTypeExtensions.ToRuleItemType converts a type to
+/// its bit and allows for that difference.
 /// </summary>
 [Flags]
 public enum RuleItemType
@@ -797,6 +923,34 @@
     Ring = 1 << 24,
     Potion = 1 << 25,
     Egg = 1 << 26
+}
+
+/// <summary>
+/// Named groups of RuleItemType bits, one per FilterRuleCategory. They are constants here and not
+/// members of the enum, so listing the enum's values still yields None and the single kinds only.
+/// Belt and Cloak count as armour; Necklace, Trinket and Ring are the accessories.
+/// </summary>
+public static class RuleItemTypeSets
+{
+    public const RuleItemType Weapons =
+        RuleItemType.Weapon_Sword | RuleItemType.Weapon_GiantSword | RuleItemType.Weapon_Spear |
+        RuleItemType.Weapon_Wand | RuleItemType.Weapon_Staff | RuleItemType.Weapon_Bow |
+        RuleItemType.Weapon_Crossbow | RuleItemType.Weapon_Hammer | RuleItemType.Weapon_Stick |
+        RuleItemType.Weapon_Dagger | RuleItemType.Weapon_GiantCrossbow | RuleItemType.Weapon_Flail;
+
+    public const RuleItemType Offhands =
+        RuleItemType.Offhand_Shield | RuleItemType.Offhand_Magic | RuleItemType.Offhand_Quiver;
+
+    public const RuleItemType Armor =
+        RuleItemType.Helmet | RuleItemType.Chest | RuleItemType.Belt | RuleItemType.Legs |
+        RuleItemType.Boots | RuleItemType.Gloves | RuleItemType.Cloak;
+
+    public const RuleItemType Accessories =
+        RuleItemType.Necklace | RuleItemType.Trinket | RuleItemType.Ring;
+
+    public const RuleItemType Other = RuleItemType.Potion | RuleItemType.Egg;
+
+    public const RuleItemType All = Weapons | Offhands | Armor | Accessories | Other;
 }
 
 public enum SacrificeNumType
